The XConfig, RS232, CAN and area converters each carry their own copy of the same steps for creating, flagging, naming and appending a container. The CAN and area converters also number their field sets with a counter that lives outside the profile loop and has to be reset by hand at the end of each pass. A new flag or a forgotten reset would make one profile kind drift from the others unnoticed. Keep the shared steps and the numbering rule in one place each. The loaded configuration must stay exactly as it is: same containers, order, flags, names, numbers and field order.

Four converters end every pass of their profile loop in the same way. They add their dictionaries to SupportedConfigurationFields, copy the profile name, copy the predefined flag, set IsUsed to false and append the container to the list. At the top of the pass they all ask ContainerConfigurationFactory for a container and set IsIndexed. Only three things really differ between them: the container type, the indexed flag and the fields that go into the dictionaries.

That repetition hides the part that matters. In the RS232 and XConfig loaders, the real work is a short loop over xpertSettings, and the rest is ceremony. If the ceremony ever changes, for example because profiles need one more flag, four methods have to change together. Nothing in the code ties them to each other, so a missed one would compile and quietly produce containers that behave differently.

The numbering is the more fragile half. The CAN loader declares matchParameterUniquenessCounter before the loop over device types, advances it with a post-increment inside the inner loop, and sets it back to 1 after the container is appended. The area loader does the same with areaUniquenessCounter. The rule I want is "count from 1 within one profile", but the code expresses it as a variable with a wider lifetime plus a reset that has to be remembered. An early continue placed before the reset would be enough to break it.

So I separate two concerns. AddProfileContainer takes the container type, profile name, predefined flag, field sets and indexed flag, and does everything the four loaders have in common. AddNumberedFieldSet creates a dictionary, gives it its number, puts it in the profile's list and hands it back to be filled. The loaders keep only the mapping from their own description fields to ConfigID keys.

The number now comes from the list itself: it is fieldSets.Count + 1 at the moment the dictionary is created. Because each loader creates a fresh fieldSets list inside its profile loop, the count starts at zero for every profile and there is nothing left to reset. The number cannot disagree with the position of the dictionary in the list, since one is computed from the other.

Take two CAN device types, the first with three entries and the second with two. Under the present lines the first container gets cmdParamListCANListIdx values "1", "2" and "3", the counter stands at 4, the reset brings it back to 1, and the second container gets "1" and "2". Under the new lines the first list has counts 0, 1 and 2 when its dictionaries are created, which gives "1", "2" and "3". The second type starts with an empty list and gets "1" and "2". The results match, and the text is still formatted with the invariant culture.

The XConfig case is simpler. Suppose a profile has two pairs with the same key, the first with value "5" and the second with "7". Today the indexer assignment leaves "7" in the dictionary, and the container holds that single dictionary with IsIndexed false. The copy loop keeps the indexer assignment, so "7" still wins, and the dictionary is passed on as a one-element array with isIndexed: false. The container again holds exactly one dictionary.

I considered letting the container step number the dictionaries itself, by walking the finished list and writing the index into each one. That would make the loaders a little shorter still, but the index would then be written after the other fields. Today it is the first key assigned in both the CAN and the area dictionaries. These are SerializableDictionary instances, so the order of keys probably reaches saved files, and I do not want a tidy-up to alter that. Writing the number at creation keeps it first.

I also considered a helper that takes the xpertSettings collection, so that the RS232 and XConfig loaders would shrink to almost nothing. That would need a common type for the two description sources, and whether they share one still has to be checked. The copy loop is short, and leaving it in each loader avoids resting on that assumption. For the same reason I do not use a Select with an index for the CAN and area entries; a plain foreach asks nothing new of those collections.

Only these four converters should use the shared step. The remaining ones leave some flags as the factory sets them, and pushing them through AddProfileContainer would force a value for each of those flags. That could change what the tool loads, which is precisely what must not happen here. I record this in the header comment, so that the next person who sees the difference knows it is deliberate and does not finish the job by accident.

Empty profiles deserve a look. A CAN type with no entries today gives a container with no field sets, because the inner loop does not run and the container is still appended. With the new lines fieldSets stays empty, the loop in AddProfileContainer adds nothing, and the container is still named, flagged and appended. An area profile without areas follows the same path, so neither kind of profile disappears from the list.

One thing does move: the container is now created after the dictionaries are built rather than before. Building the dictionaries never touches the container, so this affects nothing in the finished list. If reading a description throws halfway, the exception leaves the loader as it does now, and the unfinished container was not in the list in either case. The factory is still called once per profile and in the same profile order.

Callers need no adjustment. The main window code creates a LoadConfigurationFromOldSolution without arguments and passes it to a ConfigurationKeeper, and neither the constructor nor LoadConfiguration changes. Both new methods are private and static, since they use nothing from the instance, and they take ICollection and IEnumerable parameters because appending, counting and enumerating are all they need. The comments that explain the post-increment and the reset lose their subject, so they go, and the explanation of restarting at "1" moves to where the fresh list is created.

A test should pin the results rather than the helpers. The most useful one loads two CAN types with three and two entries and checks the indices "1", "2", "3" and then "1", "2", along with IsIndexed true and the index as the first key of each dictionary. A matching case for areas should check AreaIdentifier, and one with an empty area list should confirm that a container still comes back. For RS232 and XConfig it is enough to check a single dictionary, IsIndexed false, IsUsed false, and the copied name and predefined flag. The description sources are static calls on WelvoViaMainWindow, so such a test probably needs prepared profile data behind them.

@@ -3,7 +3,9 @@
  * WelvoViaMainWindow exposes, with one converter method per profile kind. LoadConfiguration runs
  * the converters in a fixed order, and each one appends to the same list. Every converter creates
  * a container through ContainerConfigurationFactory, fills its SupportedConfigurationFields with
- * ConfigID-to-string dictionaries and copies the profile name. No state is kept between calls.
+ * ConfigID-to-string dictionaries and copies the profile name. The CAN, area, RS232 and XConfig
+ * converters share AddProfileContainer for this, while the others build their containers directly
+ * because they leave some flags as the factory sets them. No state is kept between calls.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -41,6 +43,41 @@
         }
 
         /// <summary>
+        /// Creates a container of the given type, hands it the field sets in their order, marks it
+        /// as not used and appends it to the configuration.
+        /// </summary>
+        private static void AddProfileContainer(ICollection<ContainerConfigurationBase> configuration, ContainerConfigurationTypes containerType,
+            string profileName, bool isPredefined, IEnumerable<SerializableDictionary<ConfigID, string>> fieldSets, bool isIndexed)
+        {
+            var container = ContainerConfigurationFactory.CreateConfigurationContainer(containerType);
+            container.IsIndexed = isIndexed;
+
+            foreach (var fieldSet in fieldSets)
+            {
+                container.SupportedConfigurationFields.Add(fieldSet);
+            }
+            container.ProfileName = profileName;
+            container.IsPredefined = isPredefined;
+            container.IsUsed = false;
+            configuration.Add(container);
+        }
+
+        /// <summary>
+        /// Appends a new dictionary to fieldSets and returns it for filling. Its number, counted
+        /// from 1 within fieldSets, is written under numberField before any other field.
+        /// </summary>
+        private static SerializableDictionary<ConfigID, string> AddNumberedFieldSet(
+            ICollection<SerializableDictionary<ConfigID, string>> fieldSets, ConfigID numberField)
+        {
+            var fieldSet = new SerializableDictionary<ConfigID, string>();
+
+            fieldSet[numberField] = (fieldSets.Count + 1).ToString(CultureInfo.InvariantCulture);
+            fieldSets.Add(fieldSet);
+
+            return fieldSet;
+        }
+
+        /// <summary>
         /// Each XConfig profile becomes one container holding a single dictionary copied from its
         /// xpertSettings pairs. If two pairs share a key, the indexer assignment lets the later
         /// value replace the earlier one.
@@ -51,22 +88,16 @@
 
             foreach (var profileSettings in profilesSettings)
             {
-                var container = ContainerConfigurationFactory.CreateConfigurationContainer(ContainerConfigurationTypes.XConfigConfiguration);
-                // CAN and area containers set IsIndexed to true and number their dictionaries,
-                // while XConfig and RS232 containers hold one unnumbered dictionary.
-                container.IsIndexed = false;
-
                 var descriptions = new SerializableDictionary<ConfigID, string>();
 
                 foreach (var xpertDescription in profileSettings.xpertSettings)
                 {
                     descriptions[xpertDescription.key] = xpertDescription.value;
                 }
-                container.SupportedConfigurationFields.Add(descriptions);
-                container.ProfileName = profileSettings.profileName;
-                container.IsPredefined = profileSettings.isPredefined;
-                container.IsUsed = false;
-                configuration.Add(container);
+                // CAN and area containers are indexed and number their dictionaries, while XConfig
+                // and RS232 containers hold one unnumbered dictionary.
+                AddProfileContainer(configuration, ContainerConfigurationTypes.XConfigConfiguration, profileSettings.profileName,
+                    profileSettings.isPredefined, new[] { descriptions }, isIndexed: false);
             }
         }
         /// <summary>
@@ -79,20 +110,14 @@
 
             foreach (var profileSettings in profilesSettings)
             {
-                var container = ContainerConfigurationFactory.CreateConfigurationContainer(ContainerConfigurationTypes.Rs232Configuration);
-                container.IsIndexed = false;  
-                
                 var descriptions = new SerializableDictionary<ConfigID, string>();
 
                 foreach (var xpertDescription in profileSettings.xpertSettings)
                 { 
                     descriptions[xpertDescription.key] = xpertDescription.value;
                 }
-                container.SupportedConfigurationFields.Add(descriptions);
-                container.ProfileName = profileSettings.profileName;
-                container.IsPredefined = profileSettings.isPredefined;
-                container.IsUsed = false;
-                configuration.Add(container);
+                AddProfileContainer(configuration, ContainerConfigurationTypes.Rs232Configuration, profileSettings.profileName,
+                    profileSettings.isPredefined, new[] { descriptions }, isIndexed: false);
             }
         }
         /// <summary>
@@ -103,24 +128,19 @@
         private void LoadCanConfigurations(List<ContainerConfigurationBase> configuration)
         {
             var profilesSettings = WelvoViaMainWindow.GetCanDescriptions();
-            // Numbers the dictionaries within one container. Because it is reset after each
-            // container, a first type with three entries gets list indices "1", "2", "3" and the
-            // next type starts again at "1".
-            var matchParameterUniquenessCounter = 1;
 
             foreach (var cDeviceType in profilesSettings)
             {
-                var container = ContainerConfigurationFactory.CreateConfigurationContainer(ContainerConfigurationTypes.CanConfiguration);
-                container.IsIndexed = true;
+                // The list is new for each device type, so a first type with three entries gets
+                // list indices "1", "2", "3" and the next type starts again at "1".
+                var fieldSets = new List<SerializableDictionary<ConfigID, string>>();
 
                 foreach (var canParameterList in cDeviceType.CanParametersList)
                 {
-                    var descriptions = new SerializableDictionary<ConfigID, string>();
-
-                    // The post-increment stores the current value and then advances the counter.
+                    var descriptions = AddNumberedFieldSet(fieldSets, ConfigID.cmdParamListCANListIdx);
+
                     // The remaining fields are copied unchanged as strings from the parameter
                     // entry.
-                    descriptions[ConfigID.cmdParamListCANListIdx] = matchParameterUniquenessCounter++.ToString(CultureInfo.InvariantCulture);
                     descriptions[ConfigID.cmdParamListCANLngtInBts] = canParameterList.LenInBts;
                     descriptions[ConfigID.cmdParamListCANMatchLnthInBts] = canParameterList.MatchLenInBts;
                     descriptions[ConfigID.cmdParamListCANMatchPosInBts] = canParameterList.MatchPosInBts;
@@ -129,16 +149,9 @@
                     descriptions[ConfigID.cmdParamListCANValidTH] = canParameterList.ValidTh;
                     descriptions[ConfigID.cmdParamListCANValidityType] = canParameterList.ValidityType;
                     descriptions[ConfigID.cmdParamListCANMatchVal] = canParameterList.MatchVal;
-
-                    container.SupportedConfigurationFields.Add(descriptions);
-                }
-                container.ProfileName = cDeviceType.ProfilName;
-                container.IsPredefined = cDeviceType.IsPredefined;
-                container.IsUsed = false;
-                configuration.Add(container);
-                // The reset happens after the container is added, so the next device type's
-                // numbering begins at 1.
-                matchParameterUniquenessCounter = 1;
+                }
+                AddProfileContainer(configuration, ContainerConfigurationTypes.CanConfiguration, cDeviceType.ProfilName,
+                    cDeviceType.IsPredefined, fieldSets, isIndexed: true);
             }
         }
         /// <summary>
@@ -149,32 +162,24 @@
         private void LoadAreaConfigurations(List<ContainerConfigurationBase> configuration)
         {
             var areaProfiles = WelvoViaMainWindow.GetAreaDescriptions();
-            var areaUniquenessCounter = 1;
 
             foreach (var aProfiles in areaProfiles.allProfiles)
             {
-                var container = ContainerConfigurationFactory.CreateConfigurationContainer(ContainerConfigurationTypes.AreaConfiguration);
-                container.IsIndexed = true;
+                var fieldSets = new List<SerializableDictionary<ConfigID, string>>();
 
                 foreach (var areas in aProfiles.areas)
                 {
-                    var descriptions = new SerializableDictionary<ConfigID, string>();
-
-                    descriptions[ConfigID.AreaIdentifier] = areaUniquenessCounter++.ToString(CultureInfo.InvariantCulture);
+                    var descriptions = AddNumberedFieldSet(fieldSets, ConfigID.AreaIdentifier);
+
                     // Numeric area values are formatted with the invariant culture, so the text
                     // does not depend on the machine's locale.
                     descriptions[ConfigID.AreaAHalfSideLength] = areas.AHalfSideLength.ToString(CultureInfo.InvariantCulture);
                     descriptions[ConfigID.AreaBHalfSideLenght] = areas.BHalfSideLength.ToString(CultureInfo.InvariantCulture);
                     descriptions[ConfigID.AreaCenterLatitude] = areas.CenterLatitude.ToString(CultureInfo.InvariantCulture);
                     descriptions[ConfigID.AreaCenterLongitude] = areas.CenterLongitude.ToString(CultureInfo.InvariantCulture);
-
-                    container.SupportedConfigurationFields.Add(descriptions);
-                }
-                container.ProfileName = aProfiles.profileName;
-                container.IsPredefined = aProfiles.isPredefined;
-                container.IsUsed = false;
-                configuration.Add(container);
-                areaUniquenessCounter = 1;
+                }
+                AddProfileContainer(configuration, ContainerConfigurationTypes.AreaConfiguration, aProfiles.profileName,
+                    aProfiles.isPredefined, fieldSets, isIndexed: true);
             }
         }
         /// <summary>
